Most settings rules in the properties tests are only checked from one side, so a regression on the other side would go unnoticed. The full-scale range only fails after a unit or diameter change. The generic limit is never pushed past its maximum. Manual factors are only tested against diameter changes, and the return to automatic mode is never shown to recompute anything. The unreported cut-off threshold is only seen mixed with other changes, and a clone is never shown to be independent of its source. Each rule should be pinned from both sides.

The test class covers PP2Properties and Limit one rule per test, and each rule is mostly approached from a single direction. The full-scale test proves that 72 passes in m3/h and that 2.8 and an over-range 72 at 40 mm fail. Every failing case there is reached through a unit switch or a diameter change, though. Nothing checks plain l/s values at 50 mm on either side of the 0.8 to 20 range that the same test asserts. If the l/s comparison itself were off, for example reversed or only checking one bound, the unit-scaled cases might still pass.

I want a separate l/s test. At 50 mm it puts FullScale at 10, which lies inside 0.8 to 20 and must pass. It then puts FullScale at 0.5 and at 25, one below the minimum and one above the maximum, and both must fail. I avoid the exact bounds, because FullScaleLimit.Max is only asserted to nine places and a full-scale of exactly 20 could fall on either side of a floating comparison. To show the limit grows with the pipe, I set the diameter to 100 and only assert that the maximum rises above 20. I pin no exact number, since the only diameter with known limits is 50 mm. The existing 40 mm case already shows that a smaller diameter lowers the maximum, so a larger one should raise it.

The Limit test checks 50 and 10000 as passing and 49 as failing, plus empty and non-numeric text. It never goes above 10000. The bounds read as inclusive, and the code could be written so that anything above the minimum passes. I add 10001 through both the numeric and the text overloads, and each should return "Value must be within 50-10000 mm" and set the flag false.

The test comments say twice that a passing check leaves the flag unchanged, but no assertion shows it. So I start with blnSuccess false, check 500, and expect an empty string with the flag still false. That turns the comment into a checked contract, which matters because callers probably rely on chaining several checks into one flag.

For automatic factors the test asserts literal values at 100 mm for three positions. The clone test already uses a second approach: it compares InsertionFactor with new ProfilingMaths(diameter, position).GetFi(). I turn that approach into a Theory over a few diameter and position pairs: 50 at the centre line, 100 at one-eighth, 200 at seven-eighths and 120 at the centre line. For each pair, automatic mode must stay on and InsertionFactor must equal what ProfilingMaths computes.

This is not a replacement for the literal values. The literal asserts catch changes in the maths, while the Theory catches PP2Properties feeding the maths the wrong diameter or position. I only compare Fi. GetFi is the only ProfilingMaths method the file already calls, and I do not want to assume a name for the profile-factor counterpart.

In the Theory I set PipeDiameter first and InsertionPosition second. If the properties only recomputed on one of the two setters, the pairs that move away from the default position would show it. I expect the default position to be the centre line, because the clone test says a fresh automatic copy recomputes at the centre line. I still set the position explicitly in every case, so the Theory does not depend on that default.

The manual-mode test shows that SetFiFp(1.2, 0.9) turns automatic mode off and that a later diameter change leaves both values alone. It then shows that SetFiFp(1.0644, 0.8502) at 200 mm turns automatic mode back on. It stops there. Today nothing checks that automatic mode, once back on, actually drives the factors again. I extend that test by then setting PipeDiameter to 100. With the default position never touched, the factors must become 1.1376 and 0.8439, the same pair the automatic-factor test asserts for 100 mm at the default position. Under the current assertions a flag that flipped back to true without recomputing anything would still pass; after the extension it would fail on 1.1376.

The insertion position is the other input to the computed factors, and manual mode is never tested against it. A new test sets 100 mm, calls SetFiFp(1.2, 0.9), then moves to one-eighth. It expects AutomaticFactors to stay false and both factors to stay 1.2 and 0.9.

That test then covers the matching rule from the other side. The values that re-enable automatic mode must be the ones for the current position, so at 100 mm and one-eighth I pass 1.2513 and 1, the pair the existing test asserts for that position. I expect AutomaticFactors to become true. Finally I move to seven-eighths and expect 0.9905. That proves the restored automatic mode reacts to insertion changes as well, not only to diameter changes.

I keep this out of the existing manual test on purpose. That test later passes the 200 mm centre-line pair to SetFiFp, and a position change earlier in the same test would stop those values from matching.

In the EqualTo test, the cut-off threshold is changed alongside three other settings, and its absence is only inferred from a count of three. If a change to the cut-off threshold were reported in place of one of the others, the order assertion would catch it, but the comment's claim is broader than that. I add a test where the read copy differs only in CutOffThreshold, 0.54 as before, and the list must be empty. The same test then changes only PipeDiameter to 80 and expects exactly one entry with command PDIMV and the message "Pipe diameter has been changed by the probe". That shows the single-change path produces the same entry as the mixed case.

The clone test says Output1 is shared by reference, which makes it worth checking that plain value settings are not. After the existing assertions I set copy.PipeDiameter to 80. The source must keep 120, stay in manual mode, and keep its 1.5 insertion factor. This also shows that the automatic recomputation in the copy does not reach back into the source.

The event test proves that PipeDiameterChanged sees already-recomputed automatic factors. The matching manual-mode case is missing, and it is where an eager recompute inside the setter would do harm. I add a test that calls SetFiFp(1.2, 0.9), subscribes a handler that captures both factors, and sets PipeDiameter to 100. The handler must see 1.2 and 0.9, not 1.1376 and 0.8439. I use 100 because the existing event test already shows that setting 100 on a fresh object raises the event, so the captured values cannot be left at zero by a skipped event.

None of this changes production code or loosens an existing check. Every expected number is a value the file already asserts or passes elsewhere, or one computed from ProfilingMaths in the test itself.

@@ -44,6 +44,24 @@
         }
 
         [Fact]
+        public void FullScaleOutsideEitherLimitFailsInLitresPerSecond()
+        {
+            PP2Properties properties = new PP2Properties();
+            properties.PipeDiameter = 50;
+            // At 50 mm in l/s the range is 0.8 to 20, so a value well inside it passes.
+            properties.FullScale = 10;
+            Assert.True(properties.CheckFullScaleRange());
+            // Values below the minimum and above the maximum both fail without any unit change.
+            properties.FullScale = 0.5;
+            Assert.False(properties.CheckFullScaleRange());
+            properties.FullScale = 25;
+            Assert.False(properties.CheckFullScaleRange());
+            // A larger diameter raises the maximum, just as a smaller one lowers it.
+            properties.PipeDiameter = 100;
+            Assert.True(properties.FullScaleLimit.Max > 20);
+        }
+
+        [Fact]
         public void PulseValuesAreCheckedInLitres()
         {
             PP2Properties properties = new PP2Properties();
@@ -85,6 +103,19 @@
             // Non-numeric text gets the same message as empty text.
             Assert.Equal("No value entered", limit.CheckLimit("wide", ref blnSuccess));
             Assert.False(blnSuccess);
+
+            // The upper bound is enforced too, through both overloads.
+            blnSuccess = true;
+            Assert.Equal("Value must be within 50-10000 mm", limit.CheckLimit(10001, ref blnSuccess));
+            Assert.False(blnSuccess);
+            blnSuccess = true;
+            Assert.Equal("Value must be within 50-10000 mm", limit.CheckLimit("10001", ref blnSuccess));
+            Assert.False(blnSuccess);
+
+            // A passing check leaves an earlier false in place, so several checks can share a flag.
+            blnSuccess = false;
+            Assert.Equal("", limit.CheckLimit(500, ref blnSuccess));
+            Assert.False(blnSuccess);
         }
 
         [Fact]
@@ -102,6 +133,22 @@
             Assert.Equal(1, properties.ProfileFactor);
             properties.InsertionPosition = new SensorInsertion(SensorInsertion.Position.SevenEightsDiameter);
             Assert.Equal(0.9905, properties.InsertionFactor);
+        }
+
+        [Theory]
+        [InlineData(50, SensorInsertion.Position.CentreLine)]
+        [InlineData(100, SensorInsertion.Position.OneEighthDiameter)]
+        [InlineData(200, SensorInsertion.Position.SevenEightsDiameter)]
+        [InlineData(120, SensorInsertion.Position.CentreLine)]
+        public void AutomaticFactorsMatchProfilingMaths(int intDiameter, SensorInsertion.Position position)
+        {
+            PP2Properties properties = new PP2Properties();
+            properties.PipeDiameter = intDiameter;
+            properties.InsertionPosition = new SensorInsertion(position);
+            // In automatic mode the insertion factor is whatever the profiling maths gives for
+            // the current diameter and position.
+            Assert.True(properties.AutomaticFactors);
+            Assert.Equal(new ProfilingMaths(intDiameter, position).GetFi(), properties.InsertionFactor);
         }
 
         [Fact]
@@ -120,6 +167,31 @@
             // back on.
             properties.SetFiFp(1.0644, 0.8502);
             Assert.True(properties.AutomaticFactors);
+
+            // Back in automatic mode, a diameter change recomputes both factors again.
+            properties.PipeDiameter = 100;
+            Assert.Equal(1.1376, properties.InsertionFactor);
+            Assert.Equal(0.8439, properties.ProfileFactor);
+        }
+
+        [Fact]
+        public void ManualFactorsSurviveInsertionChanges()
+        {
+            PP2Properties properties = new PP2Properties();
+            properties.PipeDiameter = 100;
+            properties.SetFiFp(1.2, 0.9);
+            // A new insertion position in manual mode leaves both factors as they were set.
+            properties.InsertionPosition = new SensorInsertion(SensorInsertion.Position.OneEighthDiameter);
+            Assert.False(properties.AutomaticFactors);
+            Assert.Equal(1.2, properties.InsertionFactor);
+            Assert.Equal(0.9, properties.ProfileFactor);
+
+            // The match is made against the current position: these are the one-eighth values
+            // for 100 mm, and they switch automatic mode back on.
+            properties.SetFiFp(1.2513, 1);
+            Assert.True(properties.AutomaticFactors);
+            properties.InsertionPosition = new SensorInsertion(SensorInsertion.Position.SevenEightsDiameter);
+            Assert.Equal(0.9905, properties.InsertionFactor);
         }
 
         [Fact]
@@ -146,6 +218,24 @@
             // The message is a description followed by " has been changed by the probe"; for VTDPP
             // the description part is empty.
             Assert.Equal(" has been changed by the probe", new ChangeInfo(PrimeProbe2Commands.Commands.VTDPP).Message);
+        }
+
+        [Fact]
+        public void EqualToReportsSingleChangesOnTheirOwn()
+        {
+            PP2Properties current = new PP2Properties();
+            PP2Properties read = (PP2Properties)current.Clone();
+            // A cut-off threshold change by itself produces no entry at all.
+            read.CutOffThreshold = 0.54;
+            Assert.Empty(current.EqualTo(read));
+
+            // A lone diameter change produces exactly one entry with its message.
+            read = (PP2Properties)current.Clone();
+            read.PipeDiameter = 80;
+            List<ChangeInfo> changes = current.EqualTo(read);
+            Assert.Single(changes);
+            Assert.Equal(PrimeProbe2Commands.Commands.PDIMV, changes[0].Command);
+            Assert.Equal("Pipe diameter has been changed by the probe", changes[0].Message);
         }
 
         [Fact]
@@ -167,6 +257,13 @@
             // recomputes its factors from 120 mm at the centre line.
             Assert.True(copy.AutomaticFactors);
             Assert.Equal(new ProfilingMaths(120, SensorInsertion.Position.CentreLine).GetFi(), copy.InsertionFactor);
+
+            // Value settings are copied, not shared: changing the copy leaves the source, still
+            // in manual mode, as it was.
+            copy.PipeDiameter = 80;
+            Assert.Equal(120, source.PipeDiameter);
+            Assert.False(source.AutomaticFactors);
+            Assert.Equal(1.5, source.InsertionFactor);
         }
 
         [Fact]
@@ -189,5 +286,22 @@
             // The event passes on the same SensorInsertion instance that was assigned.
             Assert.Same(position, insertion);
         }
+
+        [Fact]
+        public void DiameterChangeEventSeesManualFactorsUntouched()
+        {
+            PP2Properties properties = new PP2Properties();
+            properties.SetFiFp(1.2, 0.9);
+            double dblFactor = 0;
+            double dblProfile = 0;
+            properties.PipeDiameterChanged += d => { dblFactor = properties.InsertionFactor; dblProfile = properties.ProfileFactor; };
+
+            // In manual mode the diameter change recomputes nothing, so the handler sees the
+            // values passed to SetFiFp rather than the automatic ones for 100 mm.
+            properties.PipeDiameter = 100;
+            Assert.Equal(1.2, dblFactor);
+            Assert.Equal(0.9, dblProfile);
+            Assert.False(properties.AutomaticFactors);
+        }
     }
 }
